The file action tests only cover the simplest case of each action: one file sitting directly in the temporary folder. Several behaviours that protect real saves go unchecked. Nothing shows that running the save folder action a second time leaves the saves already inside it alone. Nothing shows that deleting one save spares the files and folder around it. Nothing shows that the existence check finds a file in a subfolder, or sees a file that has since disappeared. Writing a save file into the folder is also repeated by hand in each test. Please cover these cases and give the tests one shared way to write a save file.

Each test in this class builds paths in the per-test temporary folder by hand. It calls Path.Combine(folder, "save.txt") and then File.WriteAllText(path, "save"), and this pair appears in both the existence test and the delete test. The assertions stop at the narrowest result. CreateCustomFolder is checked to make the directory and, on a second Enter, to fill its holder and finish. DeleteFile is checked to remove the one file it is given. FileExistsTest is checked once with a file that is there and once with a name that never existed.

What matters for a save system is what these actions leave behind. Suppose a second CreateCustomFolder wiped or rebuilt VapourSave, or DeleteFile took out more than its one path, or FileExistsTest remembered an answer instead of asking the disk. Every current assertion would still pass, and a player's saves would be the casualty. These are the gaps I want to close, and they come straight from the job each action has.

The small feature is a helper on the test class. It takes a file name relative to the test's folder and optional text, defaulting to "save" so the existing files keep their content. It creates any missing parent folder, writes the file, and returns the full path. Creating the parent matters because two of the new cases put files one level down in "slots", which nothing else has made on disk. Directory.CreateDirectory is harmless when the folder already exists, so the helper behaves the same for a plain name like "save.txt". For that name it gives exactly the path the tests build today. For "save.txt" in a folder F it returns F/save.txt with the text "save".

I could have kept writing files inline and only added assertions. But the new cases write four more files, some in subfolders, and each would need its own CreateDirectory line. One helper keeps every test short and makes the folder layout easy to read. It also avoids a quiet failure: a test writes into a subfolder that does not exist yet, throws, and looks as if the action broke.

For CreateCustomFolder, after the first Run has made VapourSave, I write "slot one" to VapourSave/slot1.txt and then Enter a fresh action. The existing assertions on the holder value and Finished stay. I then read the file back and expect "slot one". The existing comment about the folder already existing stays true, because nothing I add changes that state. This pins down that the early finish in OnEnter leaves the contents alone, so the folder is not deleted and recreated.

The existence test keeps its two current assertions, now with a path from the helper. I add a file at slots/slot1.txt and expect the event list { "Exists" }. Then I delete that file and run a new FileExistsTest on the same path, expecting { "DoesntExist" }. Under the present tests, a file in a subfolder is never looked up, and no path is checked both before and after it changes. With the new lines the same path gives two different answers, which only holds if the action probably asks the file system each time it enters.

The delete test writes a second file, other.txt, with the text "other" next to save.txt. After Run removes save.txt I assert that other.txt still reads "other". The second half, where Enter on an already-deleted path still finishes, stays as it is. I also add a separate test. It writes slots/slot1.txt, runs DeleteFile on it, and checks that the file is gone but the slots directory still exists. That guards against a delete that tidies up an empty parent folder, which would matter if the save folder were ever left holding only one file.

All of these lean on the same assumptions the current tests already make: the actions probably use the ordinary File and Directory calls, and Run returns the sent event names in a form Assert.Equal compares with a string array. Nothing about the texture test or the persistent data path test changes. They do not write through the new helper, because one writes raw bytes and the other writes nothing at all.

No check is removed or loosened. Every old assertion is still there with the same expected values. The folder is still a fresh temporary directory per test instance, so the extra files never leak between tests. The new test name describes what it checks, in the same style as the existing names.

@@ -20,6 +20,17 @@
 	FileExistsTest ExistsTest(string path) =>
 		new FileExistsTest { FilePath = new FsmString { Value = path }, Exists = new FsmEvent("Exists"), DoesntExist = new FsmEvent("DoesntExist") };
 
+	/// <summary>
+	/// Writes a file under this test's folder, making any missing subfolders, and gives back its full path.
+	/// </summary>
+	string SaveFile(string name, string text = "save")
+	{
+		string path = Path.Combine(folder, name);
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		File.WriteAllText(path, text);
+		return path;
+	}
+
 	[Fact]
 	public void GetPersistentDataPathGivesThePathWithASlash()
 	{
@@ -41,35 +52,55 @@
 
 		// Calling Enter alone shows that when the folder already exists, the action fills its
 		// holder and finishes inside OnEnter, without needing a frame.
+		// A save already in the folder must come through the second run untouched.
+		string kept = SaveFile(Path.Combine("VapourSave", "slot1.txt"), "slot one");
 		var again = new CreateCustomFolder { FolderHolder = new FsmString() };
 		Enter(again);
 		Assert.Equal(folder + "/VapourSave/", again.FolderHolder.Value);
 		Assert.True(again.Finished);
+		Assert.Equal("slot one", File.ReadAllText(kept));
 	}
 
 	[Fact]
 	public void FileExistsTestSendsWhetherTheFileIsThere()
 	{
-		string path = Path.Combine(folder, "save.txt");
-		File.WriteAllText(path, "save");
+		string path = SaveFile("save.txt");
 		Assert.Equal(new[] { "Exists" }, Run(ExistsTest(path)));
 		Assert.Equal(new[] { "DoesntExist" }, Run(ExistsTest(path + ".missing")));
+
+		// A file in a subfolder is found too, and each run looks at the disk again.
+		string nested = SaveFile(Path.Combine("slots", "slot1.txt"));
+		Assert.Equal(new[] { "Exists" }, Run(ExistsTest(nested)));
+		File.Delete(nested);
+		Assert.Equal(new[] { "DoesntExist" }, Run(ExistsTest(nested)));
 	}
 
 	[Fact]
 	public void DeleteFileDeletesAFileThatExistsAndFinishesEitherWay()
 	{
-		string path = Path.Combine(folder, "save.txt");
-		File.WriteAllText(path, "save");
+		string path = SaveFile("save.txt");
+		string other = SaveFile("other.txt", "other");
 		var delete = new DeleteFile { PathOfFile = new FsmString { Value = path } };
 		Run(delete);
 		Assert.False(File.Exists(path));
+		// Only the named file goes; its neighbour stays as it was.
+		Assert.Equal("other", File.ReadAllText(other));
 		Assert.True(delete.Finished);
 
 		// The file is already gone, yet the action still finishes on entry.
 		var nothing = new DeleteFile { PathOfFile = new FsmString { Value = path } };
 		Enter(nothing);
 		Assert.True(nothing.Finished);
+	}
+
+	[Fact]
+	public void DeleteFileLeavesTheFolderAroundTheFile()
+	{
+		string path = SaveFile(Path.Combine("slots", "slot1.txt"));
+		Run(new DeleteFile { PathOfFile = new FsmString { Value = path } });
+		Assert.False(File.Exists(path));
+		// The now empty subfolder is not tidied away with its last file.
+		Assert.True(Directory.Exists(Path.Combine(folder, "slots")));
 	}
 
 	[Fact]
